The solve history file only ever grows. Every solve appends another log, and each call loads and rewrites the whole history, so a long-lived project pays more for every solve. We want an optional maximum number of logs, given when the DAO is constructed. With a maximum set, neither appending a log nor purging may leave more logs than that in the file. Those with the oldest start times go first, and a log whose start time cannot be read counts as oldest. The log being appended always stays. A maximum below one is rejected. Without a maximum, nothing changes.

UpdateSolveHistory adds one element at the end of the root and never takes one away. Its own summary says that it loads the whole history, appends one log and rewrites the file, so the work per call grows with the size of the history. Nothing in that path bounds the number of logs. PurgeSolveHistory does shrink the file, but only to whatever list the caller hands it, so somebody has to decide on a list and call it.

The need is for a standing limit, and the natural home for it is the constructor, next to the path and the XML service. The limit is a property of the file being managed, not of one solve. A parameter on UpdateSolveHistory would make each caller repeat the same number, and it would probably have to go into the interface as well, which other code depends on. A nullable integer that defaults to null leaves the two places in the program that construct this DAO with a path and a service compiling as they are, with no limit applied.

A limit of zero or less makes no sense, because an append has to leave at least the log it has just written. I reject it in the constructor with an ArgumentOutOfRangeException, in the same spirit as the two null checks beside it. The comparison of a null limit with 1 is false in C#, so the default passes through without a separate test.

The next question is what counts as oldest. Removing from the front of the root would be the cheapest choice, since appends go to the end. But the comment in PurgeSolveHistory says that a file can be merged by hand without being sorted again, and in such a file the front is not necessarily the oldest. So I sort the existing logs by their stored start time and remove from the low end of that order. The elements that remain keep their positions, so the file stays in append order as the comment above the final Add describes.

The order of trimming and appending matters too. If I add the new log first and trim afterwards, a solve that started long ago and finished only now could be the one removed, and the call would silently record nothing. So I make room first, bringing the existing logs down to one less than the limit, and then add the new one. With a limit of 1, every existing log goes and only the new one remains, which is the right reading of that setting.

Take a limit of 3 and a file whose logs start on 5 March, 1 March and 3 March, in that order, and append a log that started on 2 March. The present lines leave four logs. Under the new lines the excess is 3 minus 2, which is 1, so the 1 March log goes and the file holds 5 March, 3 March and 2 March. Trimming from the front would have thrown away 5 March, the newest of all. If the file holds only one log, the excess is 1 minus 2, which is negative, and Take with a negative count yields nothing, so nothing is removed.

Reading the stored start time needs care, because an append does not depend on the start times of older logs and should not begin to fail over them. I use DateTime.TryParse with the current culture and treat a missing or unreadable value as DateTime.MinValue. Such a log then sorts as oldest and is the first to go. The alternative, never removing it, would let unreadable entries fill the limit and push out good ones. Since the sort is stable, logs with equal start times leave in file order.

PurgeSolveHistory has to respect the limit as well, or a purge with a long list would put the file over the maximum until the next solve. It already orders the list by start time, oldest first, so skipping from the front is enough. With a limit of 2 and five logs, Skip(3) leaves the two newest, where today all five are written. With a single log, Skip(-1) skips nothing. The variable becomes an IEnumerable because the result of Skip is no longer an ordered sequence.

A file that is already over the limit when the setting is first used is cut down at the next write, possibly by many logs at once. That loss is permanent, which is why the limit is opt-in. Constructing the DAO touches no file. The stored format does not change either, since logs are only left out and never written differently. The load and rewrite still happen on each append, but their cost now has a ceiling.

Tests should pin down the unsorted file above, an append whose start time is older than everything stored, a limit of 1, and a log with no start time going first. They should also cover a purge with more logs than the limit and one with fewer, the rejection of 0, and an unlimited DAO that keeps every log through both writers.

@@ -4,7 +4,9 @@
  * duration at the moment of the call. GetSolveLogs reads every child of the root back into DTOs
  * and tolerates attributes that older files lack. PurgeSolveHistory replaces the whole file with a
  * given list sorted by start time, and builds each log with the private Build helpers. All reads
- * and writes go through the XML service, using the path given at construction.
+ * and writes go through the XML service, using the path given at construction. An optional limit
+ * given there caps how many logs either writer leaves in the file: the logs with the oldest start
+ * times are left out first. Without a limit neither writer trims anything.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,22 @@
     {
         private readonly string solveHistoryXmlPath;
         private readonly IGarbeRenXmlService garbeRenXmlService;
+        // Null means that the history may grow without limit.
+        private readonly int? maxSolveLogs;
 
         #region Constructor 
 
-        public SolveHistoryRevitDao(string solveHistoryXmlPath, IGarbeRenXmlService garbeRenXmlService)
+        /// <summary>
+        /// maxSolveLogs is the largest number of logs a write may leave in the file. The default,
+        /// null, sets no limit.
+        /// </summary>
+        public SolveHistoryRevitDao(string solveHistoryXmlPath, IGarbeRenXmlService garbeRenXmlService, int? maxSolveLogs = null)
         {
             this.solveHistoryXmlPath = solveHistoryXmlPath ?? throw new ArgumentNullException("solveHistoryXmlPath", "SolveHistoryXmlPath cannot be null.");
             this.garbeRenXmlService = garbeRenXmlService ?? throw new ArgumentNullException("garbeRenXmlService", "GarbeRenXmlService cannot be null.");
+            // A limit below one could not even hold the log being appended.
+            if (maxSolveLogs < 1) throw new ArgumentOutOfRangeException("maxSolveLogs", "MaxSolveLogs must be at least 1.");
+            this.maxSolveLogs = maxSolveLogs;
         }
 
         #endregion
@@ -204,7 +215,13 @@
 
             xdoc.Add(new XElement(solveHistoryElem));
             // This sorting avoids partial ordering when DB file was merged manually but without re-sorted by start date
-            var slgs_sort_by_stime = slgs.ToList().OrderBy(slTmp => slTmp.StartTime);
+            IEnumerable<SolveLogRevitDto> slgs_sort_by_stime = slgs.ToList().OrderBy(slTmp => slTmp.StartTime);
+            if (maxSolveLogs.HasValue)
+            {
+                // The oldest logs come first, so skipping from the front keeps the newest ones. A
+                // negative count, for a list under the limit, skips nothing.
+                slgs_sort_by_stime = slgs_sort_by_stime.Skip(slgs.Count - maxSolveLogs.Value);
+            }
             // OrderBy is stable, so logs with equal start times keep their order from the list.
             foreach (SolveLogRevitDto sl in slgs_sort_by_stime)
             {
@@ -320,8 +337,37 @@
         }
 
         /// <summary>
+        /// Makes room for one more log under the limit by removing the logs with the oldest start
+        /// times. Does nothing when no limit is set.
+        /// </summary>
+        private void RemoveOldestSolveLogs(XElement root)
+        {
+            if (!maxSolveLogs.HasValue) return;
+
+            // Every child of the root counts as a solve log, as in GetSolveLogs.
+            List<XElement> existingLogs = root.Elements().ToList();
+            int excess = existingLogs.Count - (maxSolveLogs.Value - 1);
+            // The file may be unsorted after a manual merge, so position alone does not tell the
+            // age. Take yields nothing when excess is zero or negative.
+            foreach (XElement xelem in existingLogs.OrderBy(xelemTmp => ReadStartTime(xelemTmp)).Take(excess))
+            {
+                xelem.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture, as GetSolveLogs does, but a missing or unreadable start
+        /// time counts as the oldest possible one, so that it cannot stop a new log being saved.
+        /// </summary>
+        private static DateTime ReadStartTime(XElement xelem)
+        {
+            DateTime startTime;
+            return DateTime.TryParse((string)xelem.Attribute(startTimeAttr), out startTime) ? startTime : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Loads the whole history, appends one log and rewrites the file, so the work per call
-        /// grows with the size of the history.
+        /// grows with the size of the history, up to the limit if one is set.
         /// </summary>
         public void UpdateSolveHistory(SolveLogRevitDto slg)
         {
@@ -423,6 +469,9 @@
                 xelem8.Add(xelem9);
             }
             xelem1.Add(xelem8);
+            // Making room before adding means the new log always stays, even when it started
+            // earlier than every log already in the file.
+            RemoveOldestSolveLogs(xdoc.Root);
             // New logs go at the end of the root, so the file is in append order until a purge
             // sorts it by start time.
             xdoc.Root.Add(xelem1);
